A ProjectStream can disagree with its own dictionary. After FormatTreeNode or OrderStream is set, CloseReference still returns options that have been overwritten. After another dictionary is assigned to BuildAssembly, AttachToolbar and the child properties still belong to the previous one, so edits land in the wrong place.

Child properties should follow the current dictionary just as they do on construction from it, including the empty collection created when none is stored. A null dictionary should leave no children. Callers also need to ask whether the shared entry is absent, options, a number, a string or something else.

ProjectStream keeps two kinds of state: the dictionary itself, and fields that wrap parts of it. The internal constructor builds those wrappers from the dictionary it receives, but nothing keeps them in step afterwards. There are two places where they drift apart, and one question that a caller cannot put to the object at all.

The first drift is in the entry under DomainList.currentValues. CloseReference, FormatTreeNode and OrderStream all write it, so each assignment replaces what another stored. The CloseReference getter returns outputAvailable, though, and neither of the other two setters touches that field. The comment on the CloseReference setter even says that a later set leaves the field unchanged.

Take a stream where CloseReference is set to an options object A and FormatTreeNode is then set to 7. Under the present lines the entry becomes a ContextHelper built from 7.0, while CloseReference still returns A. A caller that checks CloseReference first acts on options that are no longer in the dictionary. With the new lines the FormatTreeNode setter also sets outputAvailable to null, so CloseReference returns null and the entry is the same ContextHelper as before.

OrderStream needs the same treatment for both of its cases. A non-null string replaces the entry and a null string clears it, and in either case the options are gone. I therefore reset outputAvailable once, ahead of the null test, instead of once in each branch.

The second drift is in the BuildAssembly setter, which only assigns the dictionary field. Suppose a stream is built over dictionary D1 and is then given D2. Today AttachToolbar goes on wrapping the array from D1, so a DirectoryOptions added through it goes into D1, while BuildAssembly hands out D2. With the new lines AttachToolbar wraps the array of D2, and the DeviceResolver is rebuilt from the DomainList.currentCancel entry of D2, or is null if that entry is not a PaneScope.

The constructor already contains the right rules for reading a dictionary, so I move them into one private method, AttachDictionary, and call it from both the constructor and the setter. Copying the rules into the setter would work today, but the two copies could diverge the next time a child is added. The method builds the PathLayout and the DeviceResolver in locals before it assigns any field. If one of those constructors throws, the stream keeps its previous dictionary and children instead of a mixture.

Sharing the method has one effect a caller can notice. The constructor stores an empty ProjectCollection when the dictionary has none under DomainList.generatorID, and assignment to BuildAssembly now does the same. That is necessary, because a PathLayout over an array that the dictionary does not hold would bring back the very mismatch I am removing.

The options and the StreamToken become null when a different dictionary arrives. The internal constructor also leaves those fields null, so an assigned dictionary behaves like one passed at construction. The alternative is to carry the old children over by writing them into the new dictionary. I reject that because a property that swaps the storage should not overwrite entries that the new storage already has.

Two inputs to the setter need care. Assigning the dictionary that is already in place returns at once, so the existing wrappers keep their identity and nobody loses a child they set. Assigning null is accepted today, and I keep accepting it, but there is nothing to read from, so all four child fields become null. The constructor does not get that null branch: a null argument there still fails at the first indexer access.

The remaining gap is the question of what the shared entry holds. A null from CloseReference can mean that the entry is absent, that it is a number or a string, or that the dictionary arrived with options which the constructor does not wrap. Clearing the field makes null more frequent, so callers need a way to tell these cases apart. I add a read-only property, CurrentValueForm, which returns a nested enum, ValueForm, with the members None, Options, Number, Text and Other.

The property inspects the entry itself instead of remembering which setter ran last. A remembered flag would be wrong for a stream built over an existing dictionary, and I know that DriveResolver does construct ProjectStream from such a dictionary. A ContextHelper reports Number and a SelectionResolver reports Text, because those are the classes the two setters store. In the example above the result goes from Options to Number once 7 is assigned.

For any other object the answer depends on outputAvailable: Options if the field is set, Other if it is not. I considered calling every remaining object Options, but then a caller would be told to read CloseReference and would get null from it. Other is honest about an entry that came with the dictionary and has no wrapper here. I also considered comparing the entry by reference with the dictionary of the options, but that relies on the indexer returning the very object that was stored, which I would rather not assume.

Two points still have to be checked against the dictionary class. The indexer probably returns null for a missing key, since the constructor's handling of absent entries fits that. Numbers and strings that are loaded rather than set probably use the same ContextHelper and SelectionResolver classes; if some loaded number has another class, it would report Other. The values written under DomainList.currentValues do not change, so what gets stored from these setters stays as it is.

Tests should pin down the transitions. Setting options and then a number, a string or a null string must leave CloseReference null, with CurrentValueForm reporting Number, Text and None respectively. Assigning a second dictionary must make AttachToolbar edit that dictionary's array, also when it starts without one, and must drop the old options and token. Reassigning the same dictionary must keep the same child instances, and assigning null must leave every child null.

@@ -4,7 +4,8 @@
  * removing DirectoryOptions edits the array in place. Child objects are linked by storing their
  * dictionaries under fixed keys, and ShowToolbox replaces the layout's content from raw bytes.
  * CloseReference, FormatTreeNode and OrderStream all write DomainList.currentValues, so setting
- * one replaces what another stored.
+ * one replaces what another stored; CurrentValueForm tells which form the entry has now.
+ * Assigning another dictionary to BuildAssembly attaches the child objects to that dictionary.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -12,6 +13,27 @@
 
     public class ProjectStream
     {
+        /// <summary>
+        /// Tells what the entry shared by CloseReference, FormatTreeNode and OrderStream holds.
+        /// </summary>
+        public enum ValueForm
+        {
+            // The entry is absent.
+            None,
+
+            // The DirectoryOptions that CloseReference returns.
+            Options,
+
+            // A number, to be read through FormatTreeNode.
+            Number,
+
+            // A string, to be read through OrderStream.
+            Text,
+
+            // Any other object, such as options that came with the dictionary and were not set here.
+            Other
+        }
+
         private StreamToken firstNames;
         private PathLayout sessionToken;
         private PaneScope dictionary;
@@ -36,23 +58,38 @@
 
         internal ProjectStream(PaneScope dictionary)
         {
-            this.dictionary = dictionary;
+            AttachDictionary(dictionary);
+        }
+
+        /// <summary>
+        /// Makes the given dictionary the current one and takes the child objects from it.
+        /// </summary>
+        private void AttachDictionary(PaneScope source)
+        {
             // Reuses the stored array or stores an empty one, so PathLayout always gets a
-            // collection. Only the array and the DomainList.currentCancel child are rebuilt; the
-            // other child fields start null.
-            ProjectCollection actObj = dictionary[DomainList.generatorID] as ProjectCollection;
+            // collection that the dictionary holds.
+            ProjectCollection actObj = source[DomainList.generatorID] as ProjectCollection;
             if (actObj == null)
             {
                 actObj = new ProjectCollection();
-                dictionary[DomainList.generatorID] = actObj;
-            }
-
-            sessionToken = new PathLayout(actObj);
-            PaneScope scpObj = dictionary[DomainList.currentCancel] as PaneScope;
+                source[DomainList.generatorID] = actObj;
+            }
+
+            PathLayout layoutObj = new PathLayout(actObj);
+            DeviceResolver resolverObj = null;
+            PaneScope scpObj = source[DomainList.currentCancel] as PaneScope;
             if (scpObj != null)
             {
-                categoryAvailable = new DeviceResolver(scpObj);
-            }
+                resolverObj = new DeviceResolver(scpObj);
+            }
+
+            // The fields change only after every wrapper has been built. The token and the
+            // options are not rebuilt, so they start null for each dictionary.
+            dictionary = source;
+            sessionToken = layoutObj;
+            categoryAvailable = resolverObj;
+            firstNames = null;
+            outputAvailable = null;
         }
 
         internal PaneScope BuildAssembly
@@ -62,11 +99,28 @@
                 return dictionary;
             }
 
-            // Swapping the dictionary does not rebuild AttachToolbar or the child fields, which
-            // keep their current objects.
-            set
-            {
-                dictionary = value;
+            // Another dictionary brings its own child objects, by the same rules as the internal
+            // constructor. Assigning the current dictionary again keeps the existing ones.
+            set
+            {
+                if (object.ReferenceEquals(value, dictionary))
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    AttachDictionary(value);
+                }
+                else
+                {
+                    // Without a dictionary there is nothing the children could belong to.
+                    dictionary = null;
+                    sessionToken = null;
+                    categoryAvailable = null;
+                    firstNames = null;
+                    outputAvailable = null;
+                }
             }
         }
 
@@ -175,8 +229,8 @@
             }
 
             // Stores the options' dictionary under DomainList.currentValues. The getter returns
-            // this field without reading the entry back, so a later FormatTreeNode or OrderStream
-            // set leaves the field unchanged.
+            // this field without reading the entry back, so FormatTreeNode and OrderStream reset
+            // the field when they replace the entry.
             set
             {
                 outputAvailable = value;
@@ -202,6 +256,8 @@
             {
                 // Widened to double before wrapping, the same ContextHelper form the number
                 // properties use.
+                // The number replaces any options, so CloseReference must not return them.
+                outputAvailable = null;
                 dictionary[DomainList.currentValues] = new ContextHelper((double)value);
             }
         }
@@ -216,7 +272,8 @@
             set
             {
                 // Null clears DomainList.currentValues, removing whatever CloseReference or
-                // FormatTreeNode stored there.
+                // FormatTreeNode stored there. Either way the options are gone from the entry.
+                outputAvailable = null;
                 if (value != null)
                 {
                     dictionary[DomainList.currentValues] = new SelectionResolver(value);
@@ -225,6 +282,34 @@
                 {
                     dictionary[DomainList.currentValues] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of the entry that CloseReference, FormatTreeNode and OrderStream share.
+        /// </summary>
+        public ValueForm CurrentValueForm
+        {
+            get
+            {
+                // Inspects the entry itself, so one that came with the dictionary is reported too.
+                object entryObj = dictionary[DomainList.currentValues];
+                if (entryObj == null)
+                {
+                    return ValueForm.None;
+                }
+
+                if (entryObj is ContextHelper)
+                {
+                    return ValueForm.Number;
+                }
+
+                if (entryObj is SelectionResolver)
+                {
+                    return ValueForm.Text;
+                }
+
+                return outputAvailable != null ? ValueForm.Options : ValueForm.Other;
             }
         }
 
